The two hot-seat branches of DecideTurn, local two-player and local four-player, are near copies. Both restore the saved player the same way on resume, both look up the player by colour, and both do the same turn bookkeeping. Only the way the next colour is chosen differs. This should be one flow, so later fixes to resume or saving cannot reach one mode and miss the other.

Today DecideTurn has one branch for GameState.localTwoPlayer and one for GameState.localFourPlayer. Each one, when GM.Resume_Game is set, sets currentPlayer to GM.LocalPlayerName and scans playingPlayers for the matching colour. Otherwise it computes a new currentPlayerColor and indexes playingPlayers with it. After that, both set turnDecided and write currentPlayer under the "Turn" key. The resume loop, the dictionary lookup and the two bookkeeping lines appear twice, word for word. The two branches differ in one place only. Two-player takes the colour through ut.GetColorInString, GM.GetOpponentTeamColor and ut.GetColorFromString. Four-player calls GM.GetNextTeamColor. This duplication is where the branches are most likely to drift apart, for example if the saved turn format or the resume lookup ever changes.

I want a single branch guarded by either state. Inside the non-resume path, a small if on GM.State picks the colour step, and the playingPlayers lookup follows it once. I also thought about pulling the resume loop into a private helper and keeping two branches. That would still leave the bookkeeping lines and the lookup doubled, and it adds a method for four lines. Merging the branches removes all the repetition with less new structure. The dispatch order stays the same. The local and internet checks still come first, and the merged condition matches exactly the two states that the removed branches matched, so no other state changes path.

Behaviour must not change at all. The indexer still throws KeyNotFoundException when the chosen colour has no player, so I move that part of the old comment next to the single lookup. The string round-trip remark stays with the two-player step. The resume comment about currentPlayerColor keeping its earlier value now covers both modes, which it already described in substance. StartTurn's comment still holds: four-player mode advances the random colour with GetNextTeamColor in DecideTurn. The LateUpdate treatment of both hot-seat states as always-active turns is untouched.

Take an example. A resumed game in either mode with GM.LocalPlayerName "Ada" sets currentPlayer to "Ada" and currentPlayerColor to Ada's key. It sets turnDecided to true and stores "Ada" under "Turn". That happens under the present lines and again under the merged branch. In a fresh four-player game, currentPlayerColor becomes GM.GetNextTeamColor(previous) and currentPlayer becomes playingPlayers of that colour, as before. In a fresh two-player game, the opponent colour from GM.GetOpponentTeamColor is used, as before.

The existing tests that call DecideTurn repeatedly and collect CurrentPlayer into a turn list should pass unchanged, and that is the main check. A worthwhile addition is a test that runs a few DecideTurn calls in each hot-seat mode. It should assert the "Turn" PlayerPrefs value after each call, so both modes are pinned to the same bookkeeping. A resumed-game case for four-player mode would pin down that the shared resume lookup still picks the local player.

@@ -335,8 +335,10 @@
 			GM.SendCurrentPlayerMessage(currentPlayer);
 			
 		}
-		else if(GM.State == GameState.localTwoPlayer)
-		{
+		else if(GM.State == GameState.localTwoPlayer || GM.State == GameState.localFourPlayer)
+		{
+			// Both hot-seat modes share the resume lookup and the turn bookkeeping; only the choice
+			// of the next colour differs.
 			if(GM.Resume_Game)
 			{
 				currentPlayer = GM.LocalPlayerName;
@@ -349,30 +351,19 @@
 			}
 			else
 			{
-				// The colour goes to a string and back so GM can choose the opposing team. The
-				// indexer throws KeyNotFoundException if the result is not among playingPlayers.
-				string color = ut.GetColorInString(currentPlayerColor);
-				color = GM.GetOpponentTeamColor(color);
-				currentPlayerColor = ut.GetColorFromString(color);
-				currentPlayer = playingPlayers[currentPlayerColor];
-			}
-			turnDecided = true;
-			PlayerPrefs.SetString("Turn", currentPlayer);
-		}
-		else if(GM.State == GameState.localFourPlayer)
-		{
-			if(GM.Resume_Game)
-			{
-				currentPlayer = GM.LocalPlayerName;
-				foreach(KeyValuePair<Color,string> player in playingPlayers)
-				{
-					if(player.Value == currentPlayer)
-						currentPlayerColor = player.Key;
-				}
-			}
-			else
-			{
-				currentPlayerColor = GM.GetNextTeamColor(currentPlayerColor);
+				if(GM.State == GameState.localTwoPlayer)
+				{
+					// The colour goes to a string and back so GM can choose the opposing team.
+					string color = ut.GetColorInString(currentPlayerColor);
+					color = GM.GetOpponentTeamColor(color);
+					currentPlayerColor = ut.GetColorFromString(color);
+				}
+				else
+				{
+					currentPlayerColor = GM.GetNextTeamColor(currentPlayerColor);
+				}
+
+				// The indexer throws KeyNotFoundException if the colour is not among playingPlayers.
 				currentPlayer = playingPlayers[currentPlayerColor];
 			}
 			turnDecided = true;
